Turning a group pivot always turns every target along with it. That is right for a rigid assembly. It is wrong when the targets should only be carried around the pivot, such as labels or upright parts arranged in a ring, which end up tilted and have to be turned back one by one.

We want a way to create a group pivot whose targets follow its movement and swing around it while their own rotations are left alone. Existing group pivots must behave exactly as they do today, and existing calls must keep working unchanged.

The behaviour comes down to Apply. For every item it writes two things: the target's position, as the pivot position plus the rotated `OffsetPosition`, and the target's rotation, as the pivot rotation times `OffsetRotation`. Both writes are unconditional, so a group pivot can only act as a rigid body. Nothing in the constructor lets the creator ask for anything else, since it takes just a position, a rotation and the items.

What is missing is a pivot that does the first write and skips the second. The position formula already gives the orbiting motion, so the offsets need no new maths. One boolean, `_keepOrientation`, is enough: when it is set, Apply leaves `Rotation` on the target untouched. I prefer not writing at all to remembering the starting rotation and writing that back. The request is that the targets' rotations are left alone, and a remembered value would undo any turn that somebody gives a target while the pivot is in use.

Two numbers make the difference clear. Take a pivot at the origin with identity rotation and a target at (0,0,1), also unrotated. Turning the pivot 90° about Y moves the target to (1,0,0) under the present lines and gives it a 90° yaw. With the option on, the target still lands at (1,0,0), but its rotation stays identity. Now take a pivot at (1,0,0) and a target at (1,0,2) with a 30° yaw. After a half turn about Y the target is at (1,0,-2) either way, with a yaw of 210° today and 30° with the option. A plain move of the pivot gives the same positions in both modes.

For the entry point I considered an extra parameter on `CreateGroup`. Its parameters carry `TeakHint` defaults, so the signature is probably read by tooling and perhaps by saved content, and changing it is a risk I need not take. A separate factory, `CreateGroupKeepOrientation`, with the same three parameters and the same attributes leaves `CreateGroup` as it was for everyone who uses it. It also reads clearly at the call site, where a trailing `true` would not.

The two factories need identical items, so the building of the offsets moves into a private `CreateItems` that both call. The existing comment about the shared offset rule moves with it and stays true. `OffsetRotation` is still filled in for the new kind of pivot even though Apply never reads it there. That costs one multiplication per target at creation, which is cheaper than a second way of building items.

`GlobalPivotImpl` is public, so its three-argument constructor has to stay. I keep it and let it chain to a four-argument one with `false`, which means anyone constructing the pivot directly gets the rigid behaviour as before. The field is `readonly`, because the choice belongs to the creation of the pivot. As it never changes afterwards, there is nothing about it that saving and restoring a pivot's state would need to carry.

The summary on Apply needs care. It says that a target moved by other code is snapped back into its layout on the next Apply. In the new mode that holds for the position only, since a turn made by other code survives, so the comment has to say so. The pivot's own rotation still changes in both modes, which is needed for the orbit and for turning it further from where it stands.

A test should build both kinds of pivot over the same targets, turn each by 90° about Y, and check that the positions agree while the rotations differ as in the first example. It should also turn a target by hand under the new kind, move the pivot, and check that the turn is still there. A last case should construct `GlobalPivotImpl` with three arguments and confirm that the target's rotation follows the pivot.

@@ -78,6 +78,38 @@
 				"Quaternion.identity")]
 			Quaternion rotation)
 		{
+			return new GlobalPivotImpl(
+				position, rotation, CreateItems(targets, position, rotation));
+		}
+
+		/// <summary>
+		/// Like CreateGroup, but turning the pivot only carries the targets around it. Their own
+		/// rotations are left alone.
+		/// </summary>
+		[TeakAttribute("Decorator", "Gizmos")]
+		public static ITeakTransform CreateGroupKeepOrientation(
+
+			ITeakTransform[] targets,
+
+			[TeakAttribute("Position")]
+			[TeakHint(
+				"Default", 
+				"TeakUtil.GetAverageGlobalPosition(targets)")]
+			Vector3 position,
+
+			[TeakAttribute("Rotation")]
+			[TeakHint(
+				"Default", 
+				"Quaternion.identity")]
+			Quaternion rotation)
+		{
+			return new GlobalPivotImpl(
+				position, rotation, CreateItems(targets, position, rotation), true);
+		}
+
+		static GlobalPivotImpl.Item[] CreateItems(
+			ITeakTransform[] targets, Vector3 position, Quaternion rotation)
+		{
 			// This uses the same offset rule as CreateGlobalPivot, applied to each target against
 			// one shared pivot.
 			var inverse = Quaternion.Inverse(rotation);
@@ -93,7 +125,7 @@
 				};
 			}
 
-			return new GlobalPivotImpl(position, rotation, items);
+			return items;
 		}
 
 		[TeakIgnoreAttribute]
@@ -109,12 +141,20 @@
 			private Vector3 _position;
 			private Quaternion _rotation;
 			Item[] _items;
+			readonly bool _keepOrientation;
 
 			public GlobalPivotImpl(Vector3 position, Quaternion rotation, Item[] items)
+				: this(position, rotation, items, false)
+			{
+			}
+
+			public GlobalPivotImpl(
+				Vector3 position, Quaternion rotation, Item[] items, bool keepOrientation)
 			{
 				_position = position;
 				_rotation = rotation;
 				_items = items;
+				_keepOrientation = keepOrientation;
 			}
 
 			/// <summary>
@@ -202,14 +242,18 @@
 
 			/// <summary>
 			/// The offsets are fixed when the pivot is created, so a target moved by other code is
-			/// snapped back into its layout on the next Apply.
+			/// snapped back into its layout on the next Apply. When _keepOrientation is set this
+			/// holds for the position only, and the target's rotation is never written.
 			/// </summary>
 			void Apply()
 			{
 				foreach (var item in _items)
 				{
 					item.Target.Position = _position + _rotation * item.OffsetPosition;
-					item.Target.Rotation = _rotation * item.OffsetRotation;
+					if (!_keepOrientation)
+					{
+						item.Target.Rotation = _rotation * item.OffsetRotation;
+					}
 				}
 			}
 
